The bridge tests take longer than the work they do. They sit in a single class, so xunit runs them strictly one after another, although each starts its own bridge and shares nothing with the others. The StreamFeed test also finds out by repeated polling about things its own handlers have already received.

We want independent bridge tests to be able to overlap, and the feed test to continue as soon as the awaited item arrives, with a clear failure if it never does. Every existing check stays, and a filter on the name BridgeTests must still select all of them.

The cost here is waiting, not computing. A test that talks to a separate process spends most of its life idle: the process has to come up, a turn has to run, a message has to come back. There are two places where this file adds idle time of its own, and both can be fixed without touching what is checked.

The first is how the tests are grouped. The drafts, pack, import, remote and feed tests are all facts in the same class as the first one. By default xunit treats a class as one collection, and tests inside a collection never overlap. So the class takes the sum of its tests, however many cores are free. The header says each test starts its own bridge process so that data folders and tokens never mix, which is precisely the isolation that overlapping needs. The file pays for that isolation and gets no speed from it.

If, purely as arithmetic, the six tests took 1, 1, 2, 1, 1 and 2 units of time, the present layout would need 8 units. With one class per test and enough free threads, the same six would need about 2, the length of the longest. With only two threads the gain shrinks to roughly half the sum. The real figures depend on the machine, so I make no promise about a number.

The second place is the feed test. It collects rows, snapshots, appended events and grown chunks in four lists, each filled by a handler under a lock. Then it waits three times through BridgeProcess.Until, with a lambda that takes the lock and looks at the list. Until most likely pauses between tries, so an item that lands just after a look is noticed only at the next one. The handler knew at once, and nothing passed that knowledge on.

I considered sharing one bridge among the tests through a class fixture, the usual answer to slow process starts. It does not fit here. Three of the other tests expect the session list to hold nothing but their own session and the header promises separate data folders, so a shared bridge would make results depend on which test ran earlier. Separate classes keep the promise and still shorten the total.

For the classes I give each moved test its own top-level class and leave BridgeTests in place with the first test. Nested classes would also work, but every body would have to be indented again for no benefit. All the new names start with BridgeTests, so a filter that looks for that word still finds every test. An exact fully qualified name for one of the five moved tests does change, and anyone who has such a name written down must adapt it.

For the feed test I want a small collector that stores items and lets the test await the first one that matches a condition. I call it Arrivals and keep it private to the feed class, since nothing else needs it. Add stores the item and completes any waiter whose condition it meets. First looks through what is already stored and registers a waiter only if nothing fits. ToArray hands out a copy for the final checks.

The important edge is the gap between looking and registering. If those were two separate steps, an item could arrive between them and the test would wait for something it already had. Both happen under the same lock in First, and Add takes that lock too, so an item is either found in the list or sees the waiter. The completion source uses RunContinuationsAsynchronously, because otherwise the rest of the test could run on the feed's thread inside the lock held by Add.

Take a session with the id "s1" whose snapshot arrives after the test has started waiting. Under the present lines Until calls its lambda, snapshots.Contains("s1") gives false, and only a later call gives true. Under the new lines First registers a waiter for "s1", and the handler's Add("s1") completes it in that same call. If the snapshot had come before the wait began, First finds it at index 0 and returns a finished task.

Waking earlier has a consequence I have to respect. The present test, once it sees a grown chunk, immediately checks the appended kinds and looks for a running row in the collected lists. The pause between polls may be giving those other messages time to land. With an instant wake, a row list that trails the first chunk by a moment would turn into a false failure. So I await an appended event of kind "assistant" before checking the kinds, and await a list that shows the session as running.

None of this weakens the checks. The kinds must still be exactly "user" then "assistant", and the first chunk must still carry the id of the second event. Suppose the events have the ids "e1#0" and "e2#0": the old comparison sets appended[1].Id against grown[0].Id, and the new one sets events[1].Id against the chunk that First returned. That chunk is the earliest one stored, so both compare "e2#0" with the same value. For the running row I also require exactly one row with that id, which is slightly stricter than before.

A wait that depends on a message needs a limit, or a broken feed would hang the run. First applies WaitAsync with thirty seconds, and a missing item ends in a TimeoutException at the line that awaited it. That is generous on purpose: it costs nothing when the item arrives, and a loaded machine should not trip it. I leave the waits for a turn to end on BridgeProcess.Until, as the header describes, because a pushed list could in principle show a brief idle moment between two turns, and I do not want to rest those tests on that.

The risk in overlapping is load. Several bridges alive at once make each a little slower, and any check that must catch a turn while it is still running has less slack. It still has to be checked that BridgeProcess and TestSetup.TempFile pick distinct folders and names when called at the same moment; the header's promise suggests they do. It is also worth confirming that the test project does not switch parallel collections off, since the split would then be harmless but without effect.

No new test is needed for the grouping itself, since it is a property of how the suite is laid out. What must hold is that all six tests still pass, alone and together, and repeated runs are the sensible way to look for ordering trouble. The header comment has to explain why each test has its own class, because otherwise the next person adding a bridge test will naturally put it into the first class and slowly rebuild the queue.

@@ -4,6 +4,11 @@
  * LoadService, DiffLoader and StreamFeed layered on that client, then check both the bridge's
  * replies and the state read back afterwards. Any step that waits for a turn to end polls with
  * BridgeProcess.Until rather than a fixed delay.
+ *
+ * Every test sits in a class of its own. xunit runs the tests of one class one after another but
+ * lets separate classes overlap, and these tests mostly wait for their bridge. A new test that
+ * starts a bridge belongs in a new class here, and must share no static state with the others.
+ * The class names all begin with BridgeTests, so a filter on that word selects the whole set.
  */
 using System.Text.Json;
 using Orchestratus.Core.Diff;
@@ -71,7 +76,11 @@
         // Once the session is deleted, asking for its events throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetEventsAsync(id));
     }
-
+}
+
+// What the bridge keeps beside a session's events: its draft, its files and its open tabs.
+public class BridgeTestsDrafts
+{
     [Fact]
     public async Task Drafts_files_and_open_tabs_are_kept_per_session()
     {
@@ -95,7 +104,11 @@
         Assert.Equal(["docs/a.md"], await client.WriteOpenFilesAsync(id, ["docs/a.md"]));
         Assert.Equal(["docs/a.md"], await client.ReadOpenFilesAsync(id));
     }
-
+}
+
+// The only test with two bridges. Both belong to it alone, so it can overlap with the others.
+public class BridgeTestsPack
+{
     [Fact]
     public async Task Pack_moves_a_session_to_a_second_bridge()
     {
@@ -119,7 +132,11 @@
         Assert.Equal("текст", await to.GetDraftAsync(moved.SessionId));
         Assert.Equal(["user", "assistant"], (await to.GetEventsAsync(moved.SessionId)).Select(e => e.Kind));
     }
-
+}
+
+// Starts from a pack written by hand, so no turn has to run before the checks.
+public class BridgeTestsImport
+{
     [Fact]
     public async Task An_imported_pack_with_editor_calls_gives_the_turns_diff_and_erase_removes_marked_parts()
     {
@@ -160,7 +177,11 @@
         Assert.Equal(["e1#0", "t:c1", "e3#0"], (await client.GetEventsAsync(id)).Select(e => e.IsTool ? "t:" + e.CallId : e.Id));
         Assert.True(File.Exists(Path.Combine(bridge.Data, "sessions", id + ".json.bak")));
     }
-
+}
+
+// Counts inbound clients, which is safe beside other tests because the bridge is its own.
+public class BridgeTestsRemote
+{
     [Fact]
     public async Task Remote_clients_are_counted_listed_disconnected_and_a_wrong_token_is_refused()
     {
@@ -200,36 +221,85 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => wrong.ConnectAsync());
         Assert.Equal("неверный токен", error.Message);
     }
-
+}
+
+// The feed pushes what it has, so this test is woken by the handlers and never polls.
+public class BridgeTestsFeed
+{
     [Fact]
     public async Task StreamFeed_gets_rows_and_the_selected_sessions_snapshot_patches_and_grown_text()
     {
         using var bridge = new BridgeProcess();
         var client = bridge.Client();
         var id = (await client.CreateSessionAsync("Лента")).SessionId;
-        var rows = new List<IReadOnlyList<SessionInfo>>();
-        var snapshots = new List<string>();
-        var appended = new List<StreamEvent>();
-        var grown = new List<GrownChunk>();
+        var rows = new Arrivals<IReadOnlyList<SessionInfo>>();
+        var snapshots = new Arrivals<string>();
+        var appended = new Arrivals<StreamEvent>();
+        var grown = new Arrivals<GrownChunk>();
         using var feed = new StreamFeed(client);
-        // The feed's handlers can run while the test is waiting, so each list is locked both when
-        // it is written and when it is read.
-        feed.Sessions += list => { lock (rows) rows.Add(list); };
-        feed.Snapshot += (session, _) => { lock (snapshots) snapshots.Add(session); };
-        feed.Patch += (_, added, _, _) => { lock (appended) appended.AddRange(added); };
-        feed.Grown += (_, chunks) => { lock (grown) grown.AddRange(chunks); };
+        // The feed's handlers can run while the test is waiting. Arrivals does the locking, and
+        // the handler that brings the awaited item wakes the test.
+        feed.Sessions += list => rows.Add(list);
+        feed.Snapshot += (session, _) => snapshots.Add(session);
+        feed.Patch += (_, added, _, _) => { foreach (var item in added) appended.Add(item); };
+        feed.Grown += (_, chunks) => { foreach (var chunk in chunks) grown.Add(chunk); };
         feed.Start();
 
-        await BridgeProcess.Until(() => { lock (rows) return Task.FromResult(rows.Count > 0); });
+        await rows.First(_ => true);
         await client.SelectAsync("stream", id);
         // The snapshot for a session arrives only after that session is selected in the stream.
-        await BridgeProcess.Until(() => { lock (snapshots) return Task.FromResult(snapshots.Contains(id)); });
+        await snapshots.First(session => session == id);
         await client.SendAsync(id, "привет", "act", null, null);
-        await BridgeProcess.Until(() => { lock (grown) return Task.FromResult(grown.Count > 0); });
-
-        lock (appended) Assert.Equal(["user", "assistant"], appended.Select(e => e.Kind));
+        var firstChunk = await grown.First(_ => true);
+
+        // The test wakes at the very first chunk, so the patch and the row list are awaited too
+        // instead of being expected to have landed already.
+        await appended.First(e => e.Kind == "assistant");
+        var events = appended.ToArray();
+        Assert.Equal(["user", "assistant"], events.Select(e => e.Kind));
         // The first grown chunk belongs to the assistant event that the patch added.
-        Assert.Equal(appended[1].Id, grown[0].Id);
-        lock (rows) Assert.Contains(rows, list => list.Any(row => row.Id == id && row.IsRunning));
-    }
-}
+        Assert.Equal(events[1].Id, firstChunk.Id);
+        var shown = await rows.First(list => list.Any(row => row.Id == id && row.IsRunning));
+        Assert.True(shown.Single(row => row.Id == id).IsRunning);
+    }
+
+    // Keeps what a feed handler receives, in order, and lets the test await an item.
+    private sealed class Arrivals<T>
+    {
+        // Only a broken feed gets this far; an item that arrives ends the wait at once.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        private readonly List<T> _items = [];
+        private readonly List<(Predicate<T> Match, TaskCompletionSource<T> Found)> _waiters = [];
+
+        public void Add(T item)
+        {
+            lock (_items)
+            {
+                _items.Add(item);
+                _waiters.RemoveAll(waiter => waiter.Match(item) && waiter.Found.TrySetResult(item));
+            }
+        }
+
+        // Gives the earliest item that matches, whether it is already here or still to come.
+        // Looking and registering share one lock, so no item can slip in between them.
+        public Task<T> First(Predicate<T> match)
+        {
+            lock (_items)
+            {
+                var index = _items.FindIndex(match);
+                if (index >= 0)
+                    return Task.FromResult(_items[index]);
+                // The test must not continue on the feed's thread while Add holds the lock.
+                var found = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add((match, found));
+                return found.Task.WaitAsync(Limit);
+            }
+        }
+
+        public T[] ToArray()
+        {
+            lock (_items) return _items.ToArray();
+        }
+    }
+}
